SoundResponder fails silently whenever it is misconfigured. If no Stream is assigned, every matching event is quietly dropped. The inspector gives no hint of this, and neither does the runtime. Likewise, when the settings-resolved SFX bus does not exist in the project's bus layout, nothing reports the mismatch. Both mistakes are easy to make in a scene and hard to track down, because the only symptom is a missing sound. The editor should flag a missing stream alongside the existing emitter warnings. At runtime, a clear, located warning should name the misconfiguration, and normal events should not produce log spam.

Today the responder guards against a missing stream in OnEventFired. When Stream is null it simply returns, and the comment says the event is ignored rather than calling Play. That keeps the game from misbehaving, but it means a responder wired to "door.opened" with no clip assigned looks exactly like a working one that happens to be quiet. Nothing in the output tells anyone which node is at fault. The editor side is no better. _GetConfigurationWarnings forwards whatever WorldObjectEventListener.ComputeWarnings returns, and that helper is probably concerned only with EventKey and EmitterPaths. It is shared with the other responders and knows nothing about audio streams.

The bus handling in _Ready has a similar blind spot. When Bus is blank or "Master", the node takes SettingsService.ResolveBus("Sfx") and assigns the result directly. If that name is missing from the active bus layout, for example because the layout was renamed or a test harness uses a bare layout, the player probably ends up on Master. No one is told that the SFX volume setting no longer applies to it.

My fix stays inside this class. Stream and Bus are properties of the audio player, not of the event wiring, so ComputeWarnings is not the place for them. In _GetConfigurationWarnings I collect the listener's warnings into a List<string> and append one for a null Stream, then return the array. This needs a System.Collections.Generic import. List<T> does not collide with Godot.Collections.Array<T> or the non-generic Godot Dictionary used in _ValidateProperty. Because _ValidateProperty already calls UpdateConfigurationWarnings in the editor, the new warning appears and clears as soon as a stream is assigned or removed.

For the bus, I hold the resolved name in a local first and check it with AudioServer.GetBusIndex before assigning it to Bus. Checking Bus after the assignment is tempting, but the player's Bus getter probably reports a fallback name for a missing bus. That check could then never fire. When the index is negative I push a warning that names the node path and the missing bus. I still assign the name exactly as before, so routing behaviour does not change. Authored buses other than "Master" are left alone, as they are today.

The runtime stream warning goes in OnEventFired, where the problem actually bites. A door that opens fifty times should not print fifty identical lines, so I add a private _warnedMissingStream flag and warn only on the first ignored event. The return stays where it is, so the event is still ignored and Play is still never called without a stream. The EventKey mismatch early-return stays ahead of this check. Events meant for other keys therefore never trigger the warning, and the message quotes the eventKey that was actually received.

Take a responder with EventKey "door.opened", Stream null and one emitter firing "door.opened" twice. Today both fires return silently with no output. After the change, the first fire pushes a single warning naming the node path and "door.opened", and the second returns silently. In the editor, the same node now shows the missing-stream warning next to any emitter warnings. Now take the existing test setup: Stream is an AudioStreamGenerator, Bus is left at its default, and EventKey is "door.opened". It still gets its bus from ResolveBus("Sfx"), plays on the event, and emits no stream warning. If the test's bus layout lacks the resolved bus, it gains one bus warning at _Ready. That changes nothing it asserts.

Edge cases: the flag is per instance and never reset, which is fine because Stream is normally fixed for a node's lifetime. Assigning a stream later simply makes the null branch unreachable. Editor hint still returns early from _Ready, so the bus check never runs in the editor and no runtime warnings are printed there. GetPath is safe in both warning sites, because _Ready and event callbacks only run while the node is in the tree.

A test should pin down three things. Firing the configured event with a null Stream must not call Play and must not throw. A non-matching event key must stay silent in every sense. And _GetConfigurationWarnings must include a stream warning when Stream is null and omit it once a stream is set, while still carrying the listener's own warnings.

@@ -8,6 +8,7 @@
 using Godot;
 using Godot.Collections;
 using System;
+using System.Collections.Generic;
 
 using ButlersMansion.Core.Settings;
 
@@ -34,6 +35,11 @@
     /// </summary>
     private WorldObjectEventListener _listener = null!;
 
+    /// <summary>
+    /// Set after the first ignored event for a missing Stream, so the warning is reported once per node.
+    /// </summary>
+    private bool _warnedMissingStream;
+
     public override void _Ready()
     {
         if (Engine.IsEditorHint())
@@ -46,7 +52,15 @@
         {
             // A bus named "Master" counts as unauthored too, so players left on Godot's default
             // bus are also moved.
-            Bus = SettingsService.ResolveBus("Sfx");
+            var sfxBus = SettingsService.ResolveBus("Sfx");
+            if (AudioServer.GetBusIndex(sfxBus) < 0)
+            {
+                GD.PushWarning(
+                    $"SoundResponder '{GetPath()}': resolved SFX bus '{sfxBus}' does not exist in the " +
+                    "current audio bus layout, so SFX volume settings will not apply to this sound.");
+            }
+
+            Bus = sfxBus;
         }
 
         _listener = new WorldObjectEventListener(this, OnEventFired);
@@ -63,8 +77,17 @@
         _listener?.DisconnectAll();
     }
 
-    public override string[] _GetConfigurationWarnings() =>
-        WorldObjectEventListener.ComputeWarnings(this, EventKey, EmitterPaths);
+    public override string[] _GetConfigurationWarnings()
+    {
+        var warnings = new List<string>(WorldObjectEventListener.ComputeWarnings(this, EventKey, EmitterPaths));
+
+        if (Stream is null)
+        {
+            warnings.Add("No Stream is assigned, so this responder will stay silent when its event fires.");
+        }
+
+        return warnings.ToArray();
+    }
 
     /// <summary>
     /// Runs as the inspector validates each property, so warnings refresh while EmitterPaths or
@@ -85,9 +108,17 @@
             return;
         }
 
-        // With no stream assigned, the event is ignored rather than calling Play.
+        // With no stream assigned, the event is ignored rather than calling Play; the first ignored
+        // event is reported so the silence can be traced to this node.
         if (Stream is null)
         {
+            if (!_warnedMissingStream)
+            {
+                _warnedMissingStream = true;
+                GD.PushWarning(
+                    $"SoundResponder '{GetPath()}' received '{eventKey}' but has no Stream assigned; nothing will play.");
+            }
+
             return;
         }
 
